The tests for the local database cover only the busy paths: two items and four matches written into a store that already holds data. Nothing checks what a freshly created store returns before anything is written. Nothing checks that updating a deleted item reports zero rows, or that flushing an empty list clears the watch list. Nothing checks that a different keyword matching the same page is kept as its own record rather than dropped as a duplicate. Nothing checks that a second instance opening the same file sees the stored rows and the sent flags.

The test class deletes the database file beside the test binary in its constructor, so every fact starts from a store that does not exist yet. Today there are two facts. The watch-list one adds two items, updates one, deletes the other twice, reads the list back and flushes it with two new items. The match one writes four records, one of them an exact duplicate and one a page already recorded as a link. It then reads them back with the sent flag, including once under changed cultures. Both start writing straight away and only ever look at a store that holds something.

That leaves the empty store untested. Probably GetSetting returns an empty list and ReadRecord returns null when no rows exist, and the main form relies on both when the program first starts on a machine. No assertion pins either. I want the first watch-list fact to begin with Assert.Empty on GetSetting. I want the match fact to begin with a ReadRecord on a throwaway id that must return null. Both are cheap and run before any write, so they do not disturb what follows.

The watch-list fact shows that DeleteSettingItem returns 0 the second time, but the matching case for UpdateSettingItem is missing. If the update affected rows it should not, or quietly recreated the item, the list would grow after an edit of an item that another window had removed. So a new fact adds an item, deletes it, changes its keywords and expects UpdateSettingItem to return 0 and GetSetting to stay empty. For example, adding "http://a.test/" and deleting it gives one affected row each time. The later update of the same Id should give 0, and the list should have no entries.

The same new fact covers the flush edges. FlushSetting is only ever called with two items today, so the case where the user clears the whole watch list is untested. I expect FlushSetting with an empty list to return true and leave GetSetting empty. Before that, a flush of a single item whose keywords are "新闻*快报,天气" should bring that exact string back. The comma separates keywords and the star is a wildcard, and both have to survive the store. The first fact checks this only for plain words.

On the match side, the existing comments explain two kinds of duplicate: the same match written twice, and the same keyword with the page already found as a link elsewhere. What is not stated is that the keyword is part of the identity. A second keyword matching the same page and the same link is a separate finding and must not be swallowed. A new fact writes "新闻*快报" and then "天气" against "http://a.test/" with link "http://a.test/news/". Reading with id 0 should return the first keyword. After its sent flag is set, the next read should return "天气" with the same link, and a third read should return null. If the duplicate check looked only at the page, the second read would already be null and the user would never hear about the weather match.

The last gap is persistence. Every fact uses the single _db field, so nothing shows that the data lives in the file rather than in the instance. The program probably creates AccessDBUtil in more than one place, for example in the form that edits the list and in the crawler that writes matches. A new fact adds one watch item and one match through _db and then opens a second AccessDBUtil. That instance must return the same item, with the same Id and the keyword string intact, and must read the match with its fetching time of 10:30 on 13 December 2026. After it sets the sent flag, a read through _db starting from 0 must be null, so the flag is shared through the file too.

I considered folding these checks into the two existing facts instead of adding new ones. But the existing facts already tell a story, with ordered reads whose ids depend on what came before. Interleaving more writes would shift which record comes back and blur what each assertion proves. Separate facts start from an empty file, thanks to the constructor, and each one names a single behaviour in its method name. The only additions to the existing facts are the empty-store checks at their very top, where they cannot affect later ids.

One subtlety is the order of construction. The _db field initializer runs before the constructor body, so the instance exists before the file is deleted. The existing facts already depend on the class creating or opening the file lazily on first use, so the new facts lean on the same behaviour. The second instance in the persistence fact is created after the writes, so the file certainly exists by then.

The ids need care. ReadRecord takes its id by ref and, judging from the existing fact, returns the first unsent record after the given id and writes that record's id back. Passing 0 therefore reads from the start. In the separate-keyword fact, after setting the sent flag on the first id, reusing the same variable returns the next record. This mirrors the culture block of the existing fact, which does exactly that. In the persistence fact I use a fresh variable set to 0 for the final read, so the null result means that no unsent record exists anywhere, not merely none after some id.

I call nothing new. GetSetting, AddSettingItem, UpdateSettingItem, DeleteSettingItem, FlushSetting, WriteRecord, ReadRecord and SetSentFlag are all already used with the same argument shapes. The Item and Match helpers build the inputs. Assert.Empty, Assert.Single and Assert.Null come from xUnit, which the file already uses, and List and DateTime are already imported. No existing assertion is weakened or removed.

Comments have to follow. The header says one test handles the watch list and the other the matches, and the class summary says both tests share the file. With five facts, both statements become false, so the header now describes the watch-list and match tests in general and mentions the persistence check. The summary says all tests share the one file and therefore stay in one class.

@@ -1,8 +1,9 @@
 /*
  * Exercises AccessDBUtil against the database file beside the test binary, which the constructor
- * deletes so each test starts from a freshly created store. One test runs the watch list through
- * add, update, delete, read and flush; the other writes match records, including a duplicate, and
- * reads them back in order using the sent flag, also under changed cultures.
+ * deletes so each test starts from a freshly created store. The watch-list tests run it through
+ * add, update, delete, read and flush, including the empty and missing cases; the match tests
+ * write records, including a duplicate, and read them back in order using the sent flag, also
+ * under changed cultures. One test checks that a second instance sees what the first wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using Xunit;
 
 /// <summary>
-/// Both tests share the one Data.mdb beside the program, so they stay in one class and run in turn.
+/// All tests share the one Data.mdb beside the program, so they stay in one class and run in turn.
 /// </summary>
 public class AccessDBUtilTests
 {
@@ -40,6 +41,9 @@
     [Fact]
     public void WatchListIsAddedUpdatedDeletedAndFlushed()
     {
+        // A freshly created store holds no watch items yet.
+        Assert.Empty(_db.GetSetting());
+
         MainForm.EditContent a = Item("http://a.test/", "新闻*快报,天气");
         MainForm.EditContent b = Item("http://b.test/", "股票");
         // One row inserted, and the new Id comes back through the ref argument.
@@ -64,6 +68,28 @@
         list = _db.GetSetting();
         Assert.Equal(new[] { "http://c.test/", "http://d.test/" }, list.ConvertAll(e => e.Url).ToArray());
         Assert.DoesNotContain(list, e => e.Id == a.Id);
+    }
+
+    [Fact]
+    public void MissingWatchItemsAreReportedAndFlushCanEmptyTheList()
+    {
+        MainForm.EditContent a = Item("http://a.test/", "新闻*快报,天气");
+        Assert.Equal(1, _db.AddSettingItem(ref a));
+        Assert.Equal(1, _db.DeleteSettingItem(a.Id));
+        // The row is gone, so updating it affects zero rows and brings nothing back.
+        a.KeyWords = "体育";
+        Assert.Equal(0, _db.UpdateSettingItem(a));
+        Assert.Empty(_db.GetSetting());
+
+        // The keyword list keeps its separators and wildcards through a flush.
+        Assert.True(_db.FlushSetting(new List<MainForm.EditContent> { Item("http://c.test/", "新闻*快报,天气") }));
+        List<MainForm.EditContent> list = _db.GetSetting();
+        Assert.Single(list);
+        Assert.Equal("新闻*快报,天气", list[0].KeyWords);
+
+        // Flushing an empty list leaves no watch items at all.
+        Assert.True(_db.FlushSetting(new List<MainForm.EditContent>()));
+        Assert.Empty(_db.GetSetting());
     }
 
     private static ParserUrl.FetchingData Match(string keyword, string url, string linkUrl, string title)
@@ -80,6 +106,10 @@
     [Fact]
     public void MatchesAreRecordedOnceAndReadUntilSent()
     {
+        // A freshly created store has nothing to read yet.
+        int none = 0;
+        Assert.Null(_db.ReadRecord(ref none));
+
         _db.WriteRecord(Match("新闻*快报", "http://a.test/", "http://a.test/news/", "今日新闻快报"));
         // The same match again is stored once, as the second read below finds the next keyword
         // instead.
@@ -127,4 +157,48 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void OtherKeywordsOnTheSamePageAreRecordedSeparately()
+    {
+        _db.WriteRecord(Match("新闻*快报", "http://a.test/", "http://a.test/news/", "今日新闻快报"));
+        // Another keyword matching the same link is a different match and is stored as well.
+        _db.WriteRecord(Match("天气", "http://a.test/", "http://a.test/news/", "今日新闻快报"));
+
+        int id = 0;
+        ParserUrl.FetchingData fd = _db.ReadRecord(ref id);
+        Assert.Equal("新闻*快报", fd.Keyword);
+        _db.SetSentFlag(id);
+
+        fd = _db.ReadRecord(ref id);
+        Assert.Equal("天气", fd.Keyword);
+        Assert.Equal("http://a.test/news/", fd.LinkUrl);
+        _db.SetSentFlag(id);
+
+        Assert.Null(_db.ReadRecord(ref id));
+    }
+
+    [Fact]
+    public void SecondInstanceSeesWhatTheFirstWrote()
+    {
+        MainForm.EditContent a = Item("http://a.test/", "新闻*快报,天气");
+        Assert.Equal(1, _db.AddSettingItem(ref a));
+        _db.WriteRecord(Match("秘密", "http://a.test/deep/", "", ""));
+
+        // A new instance opens the same file, so the stored rows are there without writing again.
+        AccessDBUtil other = new AccessDBUtil();
+        List<MainForm.EditContent> list = other.GetSetting();
+        Assert.Single(list);
+        Assert.Equal(a.Id, list[0].Id);
+        Assert.Equal("新闻*快报,天气", list[0].KeyWords);
+
+        int id = 0;
+        ParserUrl.FetchingData fd = other.ReadRecord(ref id);
+        Assert.Equal("秘密", fd.Keyword);
+        Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), fd.FetchingTime);
+        other.SetSentFlag(id);
+        // The sent flag set through one instance holds for the other as well.
+        int again = 0;
+        Assert.Null(_db.ReadRecord(ref again));
+    }
 }
